A named part that the visualizer window's layout fails to register, or registers as another kind of control, goes unnoticed until some code happens to touch that part, and an absent one then surfaces as a bare null with no name attached. Give the app and its tests a way to ask a built window which of its expected parts are absent or of the wrong kind, by name and all at once. Existing access to the parts stays as it is.

Every part of this window goes through `Part<T>`, which calls `FindControl<T>` and puts a null-forgiving operator on the result. The class summary says that BuildLayout registers the names, so the properties and the layout agree only by string. The compiler cannot check that agreement, and the `!` tells it not to ask. If a name is dropped or misspelled on the layout side, the property is still typed as non-null but hands back null, and whoever touches it first pays for it.

Take `AutoCycleText`, and suppose the layout registers that text block as "AutoCycleLabel". Today `AutoCycleText` evaluates to null, and setting its `Text` ends in a NullReferenceException that does not say which part is absent. If nothing touches the label at startup, the window probably opens normally and the fault waits for the first use. With the new `MissingParts`, the same window gives a list holding "AutoCycleText", while a window whose layout is complete gives an empty list.

The other way to get this wrong is the kind of control. If "FavoriteIcon" is registered on a Border, the name exists but `Part<Path>` cannot deliver it. As far as I know the library throws in that case, but again only when the property is read. So the check must not stop at the name being present. I look each name up as a plain `Control` and test it against the type its property declares, which makes one `is not T` cover both null and a mismatch. A subclass still passes, just as it does for the typed lookup.

I considered making `Part<T>` throw with the name in the message. That improves the text of the failure, but it still reports one part at a time and only when that part is reached, and it changes what existing readers of the properties get. Reflection over the properties would avoid a second list, but the class is partial, so it could pick up control-typed properties that are not layout parts, and it sits badly with trimming. An explicit list grouped by type, written with `nameof`, follows renames and stays readable. Its price is that a new part has to be entered there too, so the class summary should say so.

`MissingParts` only reads, and nothing calls it unless asked. The screenshot code that sets `FrameRateText.Text` and the tests that construct a `VisualizerWindow` therefore get what they get now. It is meant for a window whose layout has been built; without any name scope I expect the lookup itself to throw, and I leave that alone, because it is a different fault from one absent part. I import `System.Collections.Generic` explicitly so that the file does not lean on project-wide usings for the list types.

A test should construct the window and assert that `MissingParts` is empty, which pins every listed name and type in one go, and a failure would then print the offending names. That the list itself is complete remains a matter for review: a property left out of it is simply not checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -6,7 +7,10 @@
 
 namespace Lucent.Mac;
 
-/// <summary>The named parts BuildLayout registers in the window's name scope, found by their names.</summary>
+/// <summary>
+/// The named parts BuildLayout registers in the window's name scope, found by their names.
+/// A part added here also goes into <see cref="MissingParts"/>, under its type.
+/// </summary>
 public partial class VisualizerWindow : ToolWindow
 {
     private T Part<T>(string name) where T : Control => this.FindControl<T>(name)!;
@@ -49,4 +53,33 @@
     internal Path FavoriteIcon => Part<Path>(nameof(FavoriteIcon));
     internal Button AutoCycleButton => Part<Button>(nameof(AutoCycleButton));
     internal TextBlock AutoCycleText => Part<TextBlock>(nameof(AutoCycleText));
+
+    /// <summary>The names of the parts the layout left out or registered as another kind of control; empty when all are there.</summary>
+    internal IReadOnlyList<string> MissingParts()
+    {
+        var missing = new List<string>();
+        Check<Border>(nameof(Frame), nameof(VisualizerFrame), nameof(ElsewhereBar));
+        Check<Grid>(nameof(WindowRoot), nameof(TitleBar), nameof(BottomBar));
+        Check<TextBlock>(nameof(VisualizerStatus), nameof(FrameRateText), nameof(ElsewhereText), nameof(PresetName),
+            nameof(ListPickerLabel), nameof(ListHint), nameof(TagHint), nameof(VisualCount), nameof(SortLabel),
+            nameof(AutoCycleText));
+        Check<Button>(nameof(MaximizeButton), nameof(PlayHereButton), nameof(PreviousButton), nameof(PresetPickerButton),
+            nameof(ListPickerButton), nameof(FavoritesOnlyButton), nameof(GroupFamiliesButton), nameof(ClearSearchButton),
+            nameof(ClearTagsButton), nameof(ExpandAllButton), nameof(CollapseAllButton), nameof(SortButton),
+            nameof(AutoCycleButton));
+        Check<ToggleButton>(nameof(FavoriteButton));
+        Check<Path>(nameof(MaximizeIcon), nameof(FavoritesOnlyIcon), nameof(FavoriteIcon));
+        Check<Popup>(nameof(PresetPopup));
+        Check<TextBox>(nameof(SearchBox));
+        Check<ItemsControl>(nameof(TagList));
+        Check<ListBox>(nameof(PresetList));
+        Check<StackPanel>(nameof(BarRightControls));
+        return missing;
+
+        void Check<T>(params string[] names) where T : Control
+        {
+            foreach (var name in names)
+                if (this.FindControl<Control>(name) is not T) missing.Add(name);
+        }
+    }
 }
